The list can only give its item buttons one title, shared by every row. Many lists need the label to depend on the row: "Add" for a stranger but "Added" for an existing friend, or "Claim" versus "Claimed" for a reward. Today a subclass has to override the binding step and set the label itself. A title changed after binding also never reaches rows that are already on screen.

The list should accept an optional per-value title rule that falls back to the shared title. It should also let callers re-apply titles to the bound rows without rebinding their values.

Today the only title knob on ListBase is the BtnTitle property, backed by a single string. BindValue checks that string with string.IsNullOrEmpty and copies it onto script.BtnTitle before it assigns script.Value. Every bound item therefore gets the same label, or keeps whatever label it already had when the string is empty. The choice cannot depend on the value being bound.

For many lists the button text is a property of the row, not of the list. The button's meaning already varies per value: ListItemBase exposes CanClickBtn, and OnBtnClickEvent consults it before forwarding. Only the label is stuck being global. A list that wants "Add" on some rows and "Added" on others must override BindValue, call the base, and then overwrite the title. That works, but it is exactly the boilerplate the base class is meant to absorb.

The second gap is timing. The title is only written during BindValue. If a caller changes BtnTitle after the list is populated, nothing visible happens until each row is rebound. Refresh redraws items from their current value but never touches the title. UpdateValue rebinds just the first matching row.

I want an optional selector, a Func<T, string> exposed as BtnTitleSelector next to BtnTitle, that is asked for the title of each value. A null or empty answer falls back to BtnTitle. If that is also empty, the item keeps its current label, which matches the existing rule. Func comes from System, which the file already imports, so no new using is needed. The property follows the same private-field-plus-accessor pattern as OnDetailClick, OnBtnClick and BtnTitle.

I centralise the decision in two private helpers. ResolveBtnTitle returns the selector's non-empty answer or else btnTitle. ApplyBtnTitle writes the resolved title onto the item only when it is non-empty, and returns whether it wrote anything. BindValue then replaces its inline IsNullOrEmpty check with a single call to ApplyBtnTitle(script, val). The order stays the same: title first, then Value, so the Value setter's redraw sees the new label. I update the doc comment on BindValue to say where the title now comes from.

For already-bound rows I add a public RefreshBtnTitles. It walks Items the same way Refresh does, using Utils.FindInParents on each entry. It applies the title resolved from item.Value, and calls item.Refresh() only when a title was actually written, so the label is redrawn without replacing the value.

I considered reworking the BtnTitle setter so it pushed the new title onto existing items. That would change what callers get today: several subclasses probably set BtnTitle before the list is populated, when Items may not hold anything useful. A subclass that adjusts titles inside its own BindValue override would also see its labels overwritten the moment someone touched the property. Folding the title into Refresh has a similar problem, since Refresh is documented as redrawing from the current value and is already called by at least one list. A separate, explicit method leaves both existing entry points behaving exactly as before.

I also considered letting the selector replace BtnTitle outright instead of falling back to it. The fallback is more useful. A caller can set BtnTitle = "Add" and have the selector return a special label only for the rows that need one, returning null for the rest. It also means lists that never set a selector behave identically to today. ResolveBtnTitle then returns btnTitle, and ApplyBtnTitle performs the same IsNullOrEmpty check the old code did.

Take a friend list as an example: BtnTitle is "Add", and the selector returns "Added" for players already befriended and null otherwise. Under the current lines every row shows "Add". Under the new lines a befriended player's row shows "Added" and everyone else's shows "Add". With no selector and BtnTitle left empty, ApplyBtnTitle returns false and the title is not written, just as the old condition skipped the assignment.

In a second case, the caller changes the selector after binding and calls RefreshBtnTitles. Each row is re-resolved from its current value, and each row given a title is redrawn. Rows whose new title resolves empty are skipped entirely, so they are not redrawn and keep their label.

There are a few edge cases. A selector that throws will propagate out of BindValue, which is the caller's bug and consistent with how the click callbacks are invoked without protection. Subclasses that call base.BindValue, like the add-friend and rank-reward lists, pick up the selector automatically. Lists that override BindValue without calling the base, as the legion-member and rank lists probably do, are unaffected and will not see the selector. That still has to be checked if someone wants to use it there. UpdateValue goes through BindValue, so a single rebound row also gets the resolved title.

A test should pin down four things. With no selector, BindValue sets the shared title exactly when it is non-empty. With a selector, a non-empty answer wins over BtnTitle, and a null or empty answer falls back to it. When both are empty, the item's existing BtnTitle is left untouched. RefreshBtnTitles updates the titles of already-bound items from their current values without changing those values, and skips items whose title resolves empty.

@@ -1,7 +1,9 @@
 /*
  * Generic scroll list that adds detail-click and button-click callbacks and an optional button
- * title to ScrollList. BindValue wires each item's click wrappers to this list's handlers, applies
- * the title, and sets the item's Value, which redraws the item. A click looks up the ListItemBase
+ * title to ScrollList. The title is either one string for every item or is chosen per value by an
+ * optional selector that falls back to the shared string. BindValue wires each item's click
+ * wrappers to this list's handlers, applies the title, and sets the item's Value, which redraws
+ * the item. A click looks up the ListItemBase
  * in the sender's parents, asks the item whether it accepts the click, then calls an overridable
  * hook that forwards the item's value to the public callback.
  */
@@ -32,6 +34,18 @@
         set { btnTitle = value; }
     }
 
+    private Func<T, string> btnTitleSelector;
+    /// <summary>
+    /// Optional per-value button title. When set, it is asked for each item's title; a null or empty
+    /// answer falls back to BtnTitle. Changing it does not touch items already bound; call
+    /// RefreshBtnTitles to apply it to them.
+    /// </summary>
+    public Func<T, string> BtnTitleSelector
+    {
+        get { return btnTitleSelector; }
+        set { btnTitleSelector = value; }
+    }
+
     /// <summary>
     /// Redraws every item in Items from its current value without replacing that value.
     /// </summary>
@@ -41,6 +55,21 @@
         {
             var item = Utils.FindInParents<ListItemBase<T>>(Items[i]);
             item.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the button title to every item in Items from its current value and redraws it, so a
+    /// changed BtnTitle or BtnTitleSelector shows without rebinding. Items whose title resolves to null
+    /// or empty keep their current label and are not redrawn.
+    /// </summary>
+    public void RefreshBtnTitles()
+    {
+        for (int i = 0; i < Items.Length; i++)
+        {
+            var item = Utils.FindInParents<ListItemBase<T>>(Items[i]);
+            if (ApplyBtnTitle(item, item.Value))
+                item.Refresh();
         }
     }
 
@@ -108,6 +137,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Resolves the title for val: the selector's answer when it gives a non-empty one, else BtnTitle.
+    /// </summary>
+    private string ResolveBtnTitle(T val)
+    {
+        if (btnTitleSelector != null)
+        {
+            var title = btnTitleSelector(val);
+            if (!string.IsNullOrEmpty(title))
+                return title;
+        }
+
+        return btnTitle;
+    }
+
+    /// <summary>
+    /// Sets the item's title when one resolves for val and reports whether it did; otherwise the item
+    /// keeps its current label.
+    /// </summary>
+    private bool ApplyBtnTitle(ListItemBase<T> script, T val)
+    {
+        var title = ResolveBtnTitle(val);
+        if (string.IsNullOrEmpty(title))
+            return false;
+
+        script.BtnTitle = title;
+        return true;
+    }
+
     protected bool IsVisible(T val)
     {
         var obj = FindObjOfVal(val);
@@ -118,7 +176,8 @@
     }
 
     /// <summary>
-    /// The title is applied only when non-empty, so an item otherwise keeps its current label.
+    /// The title comes from BtnTitleSelector when it gives a non-empty answer for val, else from
+    /// BtnTitle; it is applied only when non-empty, so an item otherwise keeps its current label.
     /// Value is set last because its setter triggers the item's DoBindValue.
     /// </summary>
     protected override void BindValue(T val, GameObject obj)
@@ -128,8 +187,7 @@
             script.onDetailClick.onClick = OnDetailClickEvent;
         if (script.onBtnClick != null)
             script.onBtnClick.onClick = OnBtnClickEvent;
-        if(!string.IsNullOrEmpty(btnTitle))
-            script.BtnTitle = btnTitle;
+        ApplyBtnTitle(script, val);
         script.Value = val;
     }
 }
